The daily challenges popup counts down to midnight, but nothing happens when the countdown runs out while the popup is open. The label wraps round to almost a full day, and yesterday's challenges and loot box stay on screen as if they belonged to the new day.

When midnight passes with the popup open, it should switch to the new day's challenges, with a fresh, unclaimed loot box and a correct countdown. Yesterday's unclaimed challenges and unopened box expire at that point. A loot box opening or a reroll already under way must be allowed to finish first.

The popup promises something it does not deliver. Update adds up Time.deltaTime and, each time the total reaches m_updateTimeRemainingDelay, writes the time left until the next midnight into m_timeRemainingLabel. That is all it does with the clock. Nothing there notices that the midnight it was counting towards has passed, so the countdown simply starts again over the same content.

Take a player who opens the popup at 23:58:30. The first Update writes 00:01, and the tick a minute later, at 23:59:30, writes 00:00. The next tick comes at about 00:00:30 and writes 23:59. The challenges bound when the popup opened are still there, now labelled with nearly a whole day to go. The only way to get a new set from this class is the safety net in open, and that looks solely at whether there are fewer than three entries, never at the date.

With the new lines, the same player sees 00:01 and then 00:00 as before. On the first frame after midnight, Update finds that the current date is later than the one the popup was opened on. It loads the new set, rebinds the views and writes the label straight away, which gives 23:59 beside challenges that really do have that long to run. The switch no longer waits for the half minute left on the label's own timer.

I check the date every frame rather than inside the minute tick. The tick is counted from the moment of opening, so it can fall anywhere up to a minute after midnight, and in that gap a player could claim something that has already expired. Reading DateTime.Today once per frame for a single open popup costs next to nothing. It also keeps the detection independent of scaled time, which matters a little because PauseScreen can open this popup too.

To know what day is on screen, I keep a nullable m_displayedDay. It is set at the end of open and cleared in close. While it is null, no switch can happen, which covers an Update that runs before the views are prepared as well as the 0.75 second slide-out, when replacing the content would be pointless. The comparison only accepts a later date, so setting the device clock back leaves the current set alone.

I considered comparing only the stored lastLoadedDailyChallenge with today instead of keeping a separate field. That would miss the case where some other part of the game has already loaded the new day: the stored value would look current while this popup still showed the old views. So the two are used for different questions. m_displayedDay decides whether the screen is out of date, and lastLoadedDailyChallenge decides whether the data has to be regenerated. Skipping the second load when it is not needed avoids throwing away a set that is already in play.

Loading means the same three steps the safety net performs: reloadDailyChallenges on the controller, stamping lastLoadedDailyChallenge with today's ticks, and saving. I move them into loadTodaysChallenges and call it from both places, so the stamp and the save cannot drift apart. The condition in open stays exactly as it is. I deliberately do not add a date check there, because that would change which challenges a caller finds on opening, and that is a separate question from midnight passing on an open popup.

The loot box needs its own care. The controller probably renews it together with the challenges, but I would rather not depend on that for the new day. So lootBox.claimed is set to false just before the load, and the save inside the load covers it. This sits in DailyChallengesLoadIfOutdated and not in the shared method, because the safety net only repairs a short list, and giving back a box already claimed that day would hand out a second charm.

Two activities must not be interrupted. The first is the loot box sequence, which runs over several seconds and ends when the player collects the charm. If the swap landed in the middle, the box would be reset while its reward was on screen. The exit button is hidden for the whole of that sequence, so its active state already says whether one is running, and I use that instead of adding another flag that could get stuck. The rule is written in a comment, since it ties the check to the button.

The second is the reroll popup, which holds on to the challenge view it was opened for. Rebinding that view underneath it could make the player reroll a challenge they never saw. Forcing the popup shut is tempting, but it may leave its own listeners half cleaned up, so I wait until its object is inactive. That relies on it deactivating itself when it closes, which is probably so but still has to be checked; if it does not, the popup behaves as it does today after a reroll.

Waiting needs no queue. The condition is evaluated again every frame, so once the reward has been collected or the reroll popup is gone, the next Update carries out the switch. If the charm is on screen at 23:59:50 and collected at 00:00:20, the present lines bring back yesterday's finished challenges for the rest of the visit. The new ones bring in the fresh set right after the collection, and the charm is kept.

For the views I call reload(false), the same call RerollChallengePopup makes, so the reroll and claim handlers are not subscribed a second time. The layout is then faded in from zero over half a second, which signals that the content has changed. I do the swap before the fade and not after a fade-out, because a fade-out would leave a short window in which the old box or an old claim button could still be pressed.

The player does lose something here: a finished but unclaimed challenge, or an unlocked but unopened box, goes away at midnight. That is what the countdown has been announcing, and paying out automatically would be a new rule. One detail is worth trying by hand: if the last claim happens seconds before midnight, the box's unlock animation may still be playing when the box is locked again, so I want to confirm that it settles as locked.

A test cannot move the system clock, but it can open the popup, set both the remembered day and the stored stamp back by one day, and run Update. It should then find new challenges in the views, an unclaimed box and a stamp equal to today's ticks. A second case with the stamp already at today should keep the stored challenges and only rebind them. Two more should hold the switch back, one with the exit button hidden and one with the reroll popup active, and see it happen once that ends. The time label's calculation moves to its own method unchanged, so its text keeps the same form.

@@ -6,7 +6,8 @@
  * claimed, pays souls and ectoplasm, plays the counter reward flows, and refreshes the remaining
  * count and the loot box state. Opening the box runs a coroutine that saves it as claimed, picks a
  * random charm and swaps the challenge layout for the reward view; collecting the reward restores
- * the layout behind a white screen fade.
+ * the layout behind a white screen fade. When midnight passes while the popup is open, Update
+ * swaps in the new day's challenges, waiting for a running box opening or reroll to finish.
  */
 using DG.Tweening;
 using System;
@@ -50,11 +51,17 @@
   float m_updateTimeRemainingDelay;
   /// <summary>
   /// The timer starts equal to the delay, so the first Update fills the label at once; after that
-  /// it refreshes every 60 seconds.
+  /// it refreshes every 60 seconds, counted anew whenever a new day starts.
   /// </summary>
   float m_updateTimeRemainingTimer;
 
   Vector2 m_lootboxViewOrigin;
+
+  /// <summary>
+  /// The local date whose challenges are on screen. It is null before open has finished and once
+  /// close has started, and no day change is handled while it is null.
+  /// </summary>
+  DateTime? m_displayedDay;
 
   public override void open()
   {
@@ -63,11 +70,7 @@
     // Safety net
     if (m_dataController.playerData.dailyChallengeData.currentChallenges.Count < 3)
     {
-      m_dailyChallengeController.reloadDailyChallenges();
-
-      m_dataController.playerData.dailyChallengeData.lastLoadedDailyChallenge = DateTime.Today.Ticks;
-
-      m_dataController.save();
+      loadTodaysChallenges();
     }
 
     m_lootBox.initialize();
@@ -115,6 +118,9 @@
     refresh(true);
 
     m_exitButton.onClick.AddListener(OnExit);
+
+    // From here on Update watches for midnight.
+    m_displayedDay = DateTime.Today;
   }
 
   public override void close()
@@ -129,6 +135,9 @@
     if (mainMenuView)
       mainMenuView.flashlightScreen.m_dailyChallengeButton.checkForFinishedChallenges();
 
+    // Update keeps running during the slide-out, but the content should not change any more.
+    m_displayedDay = null;
+
     m_exitButton.onClick.RemoveListener(OnExit);
 
     m_popupContainer.DOAnchorPos(new Vector2(0f, -m_viewController.targetScreenSize.y), 0.75f).SetEase(Ease.InQuad);
@@ -142,19 +151,17 @@
 
   public void Update()
   {
+    // Checked every frame, because the label's timer can run up to a minute past midnight.
+    if (canStartNewDay())
+    {
+      startNewDay();
+    }
+
     m_updateTimeRemainingTimer += Time.deltaTime;
 
     if (m_updateTimeRemainingTimer >= m_updateTimeRemainingDelay)
     {
-      m_updateTimeRemainingTimer = 0f;
-
-      PlayerData playerData = m_dataController.playerData;
-      var yesterday = DateTime.Now.AddDays(-1);
-      var tomorrow = DateTime.Today;
-      // (Now − 1 day) up to today's midnight equals the time left until the next midnight. At
-      // 18:30 this gives 5h30m, shown as "05:30".
-      var timeDiff = tomorrow - yesterday;
-      m_timeRemainingLabel.text = string.Format(TIME_REMAINING_FORMAT, new DateTime(timeDiff.Ticks).ToString("HH:mm"));
+      refreshTimeRemaining();
     }
 
     if (backButtonPressed)
@@ -224,6 +231,77 @@
     }
   }
 
+  /// <summary>
+  /// Writes the time left until midnight into the label and restarts the label's timer.
+  /// </summary>
+  void refreshTimeRemaining()
+  {
+    m_updateTimeRemainingTimer = 0f;
+
+    var yesterday = DateTime.Now.AddDays(-1);
+    var tomorrow = DateTime.Today;
+    // (Now − 1 day) up to today's midnight equals the time left until the next midnight. At
+    // 18:30 this gives 5h30m, shown as "05:30".
+    var timeDiff = tomorrow - yesterday;
+    m_timeRemainingLabel.text = string.Format(TIME_REMAINING_FORMAT, new DateTime(timeDiff.Ticks).ToString("HH:mm"));
+  }
+
+  /// <summary>
+  /// True when the challenges on screen belong to an earlier day and nothing is in progress that
+  /// the swap would interrupt. While it is held back, Update asks again on the next frame.
+  /// </summary>
+  bool canStartNewDay()
+  {
+    if (!m_displayedDay.HasValue || DateTime.Today <= m_displayedDay.Value)
+      return false;
+
+    // The exit button is hidden from the opening of the loot box until its reward is collected.
+    if (!m_exitButton.gameObject.activeSelf)
+      return false;
+
+    // The reroll popup holds on to one of the views, so that view must keep its challenge.
+    return !m_rerollPopup.gameObject.activeSelf;
+  }
+
+  /// <summary>
+  /// Replaces yesterday's challenges and loot box with today's and fades the new layout in.
+  /// </summary>
+  void startNewDay()
+  {
+    DateTime today = DateTime.Today;
+    m_displayedDay = today;
+
+    DailyChallengesLoadIfOutdated(today);
+
+    // The handlers were subscribed in open, so the views are only rebound.
+    reload(false);
+    refreshTimeRemaining();
+
+    // The swap comes before the fade, so nothing from yesterday can be pressed meanwhile.
+    m_challengeViewLayout.alpha = 0f;
+    m_challengeViewLayout.DOFade(1f, 0.5f);
+  }
+
+  void DailyChallengesLoadIfOutdated(DateTime p_today)
+  {
+    // Today's set may have been loaded elsewhere already; its progress must not be thrown away.
+    if (m_dataController.playerData.dailyChallengeData.lastLoadedDailyChallenge >= p_today.Ticks)
+      return;
+
+    // The box belongs to the day as well. The save in loadTodaysChallenges covers this.
+    m_dataController.playerData.dailyChallengeData.lootBox.claimed = false;
+    loadTodaysChallenges();
+  }
+
+  void loadTodaysChallenges()
+  {
+    m_dailyChallengeController.reloadDailyChallenges();
+
+    m_dataController.playerData.dailyChallengeData.lastLoadedDailyChallenge = DateTime.Today.Ticks;
+
+    m_dataController.save();
+  }
+
   void OnExit()
   {
     closeAction();
